A collider that is disabled, hidden or taken off the stage while a finger is holding it still behaves as if it were live. Lifting the finger signals a release, so a control that has just been switched off can still fire, and removal itself does nothing to end the press for listeners. A held touch should end in exactly one release or cancel. If the collider stops being usable mid-touch, listeners should get a cancel: at once on removal, otherwise at the touch's next event. They should hear nothing more of that touch afterwards. Ordinary presses, moves, releases and cancels must stay as they are.

The conditions for taking a touch are checked only once, in HandleSingleTouchBegan: Enabled, mOnStage, IsShown() and the position. After that the collider forgets them. HandleSingleTouchMoved signals a move unconditionally, and HandleSingleTouchEnded looks at nothing but DistanceOutside against ReleaseActivationDistance. So a collider that refuses a new touch because it is disabled will still complete one that began a moment earlier, which is the wrong half of the interaction to let through, since the release is what most listeners probably act on.

Take a collider with a ReleaseActivationDistance of 40, the value the hero badge uses. A finger goes down inside, so DistanceOutside is 0 and SignalPress fires. The badge code then sets Enabled to false, and the finger lifts at a distance of 10. Today 10 <= 40 holds and SignalRelease fires on a disabled collider. With the conditions asked again at the end, the same sequence gives SignalCancel and no release. If Enabled stays true, the distance of 10 still gives SignalRelease, and a distance of 50 still gives SignalCancel.

Removal is the other gap. HandleRemovedFromStage takes the collider off the touch manager and calls the base, but does nothing about a press already signalled. Whether the manager sends a cancel of its own while dropping a target still has to be checked. If it does not, a listener that went into a pressed or dragging state on SignalPress is never told to leave it. I want the collider to guarantee the ending itself, without producing two cancels should the manager also send one.

That calls for a little state: whether a press is still open, and the touch as last reported, because removal arrives without a touch and SignalCancel needs one. All cancels go through one private method that returns when nothing is held and clears the flag before signalling. Clearing first matters, because a listener may remove the collider from inside its cancel or release handler, and that removal must not signal a second ending. The same order covers the manager cancelling during removal: its call closes the touch, and the later one finds nothing held.

I considered turning Enabled into a property whose setter cancels immediately. It would be prompter, but it covers only one of the conditions; IsShown() can also change without the collider being told, so the touch events would need the check anyway. Rechecking on each event treats both alike and leaves Enabled assignable exactly as callers use it. The cost is that a disabled or hidden collider under a motionless finger reports its cancel only at the next move or at the lift. A collider disabled and enabled again between two events simply keeps its touch, which seems acceptable.

In the removal path I signal after the base call, so that listeners run once the base class has finished its own work. One thing to check is whether a containing control unsubscribes from the collider before the collider itself is removed; such a control would miss the cancel and must reset its own state, as it must now.

In HandleSingleTouchBegan the flag and the touch are stored before SignalPress, since a press handler may itself take the collider off the stage. The cancel then follows within the press, the method still returns true, and any later move or end for that touch is ignored. Ignoring events with no open press also means a stray end or cancel is silent, where today it would signal. The manager probably never sends one without a successful begin, so normal callers should see no difference.

Tests should pin the sequences: press then disable then lift gives one cancel and no release; press then hide then move gives one cancel, no move, and silence at the lift; press then removal gives one cancel carrying the last reported touch, even if a cancel call follows. Alongside them, an undisturbed press, move and lift should still give press, move and release, with the distance comparison inclusive at exactly 40.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An invisible rectangle of the node's size, centred on it, that takes the first finger's touch
 /// when the touch begins inside it, while it is enabled, shown and on the stage. A touch that ends
-/// within the release distance of the rectangle releases it; further away it cancels.
+/// within the release distance of the rectangle releases it; further away it cancels. A held touch
+/// also cancels when the collider leaves the stage, or at its next event once disabled or hidden.
 /// </summary>
 public class FUICollider : FNode, FSingleTouchableInterface
 {
@@ -17,6 +18,11 @@
 	public float ReleaseActivationDistance;
 	/// <summary>Whether the renderer outlines the area, for debugging; nothing draws it here.</summary>
 	public bool ShowDebugArea;
+
+	/// <summary>Whether a press was signalled whose release or cancel is still to come.</summary>
+	private bool mHeld;
+	/// <summary>The held touch as last reported, for a cancel that comes without a touch.</summary>
+	private FTouch mHeldTouch;
 
 	public FUICollider(string name) : this(name, false)
 	{
@@ -41,6 +47,7 @@
 	{
 		Futile.TouchManager.RemoveSingleTouchTarget(this);
 		base.HandleRemovedFromStage();
+		CancelHeldTouch(mHeldTouch);
 	}
 
 	/// <summary>How far outside the rectangle the touch lies, in the collider's own points; 0 inside.</summary>
@@ -61,30 +68,54 @@
 		return true;
 	}
 
+	private bool CanTakeTouch()
+	{
+		return Enabled && mOnStage && IsShown();
+	}
+
+	/// <summary>Ends the held touch with a cancel; does nothing when none is held.</summary>
+	private void CancelHeldTouch(FTouch touch)
+	{
+		if(!mHeld) return;
+		mHeld = false;
+		if(SignalCancel != null) SignalCancel(this, touch);
+	}
+
 	public bool HandleSingleTouchBegan(FTouch touch)
 	{
-		if(!Enabled || !mOnStage || !IsShown() || DistanceOutside(touch) > 0) return false;
+		if(!CanTakeTouch() || DistanceOutside(touch) > 0) return false;
+		mHeld = true;
+		mHeldTouch = touch;
 		if(SignalPress != null) SignalPress(this, touch);
 		return true;
 	}
 
 	public void HandleSingleTouchMoved(FTouch touch)
 	{
+		if(!mHeld) return;
+		if(!CanTakeTouch())
+		{
+			CancelHeldTouch(touch);
+			return;
+		}
+		mHeldTouch = touch;
 		if(SignalMove != null) SignalMove(this, touch);
 	}
 
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
-		if(DistanceOutside(touch) <= ReleaseActivationDistance)
+		if(!mHeld) return;
+		if(CanTakeTouch() && DistanceOutside(touch) <= ReleaseActivationDistance)
 		{
+			mHeld = false;
 			if(SignalRelease != null) SignalRelease(this, touch);
 		}
-		else if(SignalCancel != null) SignalCancel(this, touch);
+		else CancelHeldTouch(touch);
 	}
 
 	public void HandleSingleTouchCanceled(FTouch touch)
 	{
-		if(SignalCancel != null) SignalCancel(this, touch);
+		CancelHeldTouch(touch);
 	}
 
 	public void HandleAdditionalTouch(FTouch touch)
